When the data filter configuration view is already open and another part of the program asks to show it, the second request takes over the view at once. The user loses what they were configuring, and the first requester's callback is replaced, so it is not told a result. A request from a different requester should wait until the overlay level is free and then open, in the order requested. A requester that asks again with its own callback should still update its request straight away. Hide should close only the open view, and disposing should discard whatever is still waiting.

Show takes a title, arguments and a result callback, fetches the view model registered for the level-2 overlay scope, calls Initialize on it with those three values, and navigates to the context. Nothing between the thread check and the navigation asks whether the view is already open. There is one view model for the scope and context, so a second call initializes the same object the user may be working in.

The damage falls on the first requester. Its callback was handed over only through Initialize, and the service keeps no copy of it. Once Initialize runs again with another callback, the first one has probably been dropped by the view model, and the caller that is waiting for an answer gets neither a result nor a sign that it was displaced. The user also sees the title and arguments change under their hands.

Take two calls in a row. The first is Show("Filter A", argsA, callbackA) and the second is Show("Filter B", argsB, callbackB), made while the view is still open. Today the second call initializes the view model with "Filter B", argsB and callbackB and navigates again, so whatever the user confirms goes to callbackB. With the new behaviour the second call stores its request and returns. The view keeps "Filter A" and callbackA, and "Filter B" opens after the level has become free.

I considered throwing from Show when the view is open, but that turns a call that succeeds today into a failure and leaves every caller to write its own retry. I also considered telling the displaced caller through its callback. That would mean choosing a Workaction value to stand for displacement, and I have no basis in this code for picking one. Waiting needs no new value and no new public member, so callers keep the signature they have.

Waiting must not break a requester that deliberately calls Show again to refresh its own view. I treat the callback as the identity of the requester. If the open view was shown with an equal callback, the new values go to the view model immediately, as they do now. For example, after Show("Filter A", argsA, callbackA), a call Show("Filter A2", argsA2, callbackA) still retitles the open view at once.

Delegate equality makes this work for method groups on the same target, which compare equal even when they are separate delegate instances. A caller that builds a fresh capturing lambda each time counts as a new requester and waits. I accept that, because the service has nothing else to tell the two situations apart. Two calls that both pass null compare equal as well, and then the later one updates the view as today, with no callback to lose.

The same rule applies to requests that are still waiting. If a requester asks twice before its turn, the second request takes the first one's position, so the user does not see a stale configuration followed by a current one. Other requests keep their order. I use a list for this, since replacing an entry in the middle is awkward with a queue.

The moment to open the next request is the navigation handler, which already tells listeners to read IsShown again. Opening the view directly inside that handler would start a navigation while another may still be finishing. It would also depend on the active key being up to date at exactly that point. So the handler posts a call to the dispatcher, and the posted method looks at the active key itself when it runs. Extra posts are harmless, because a run that finds nothing waiting, or the level occupied, simply returns.

Free has to mean that no context is active at level 2, and not merely that this view has gone. If a different overlay displaces this view, opening the next waiting request immediately would throw that overlay out again. The test is that GetActiveContextKey returns null. Hide calls Equals on the constant key and passes the returned key as the argument, which fits a value that can be null, but it still has to be checked that an empty scope really reports null and that leaving a context raises the navigation event.

There is a short gap between the view closing and the posted method running. A new Show in that gap must not overtake older requests, so it also waits whenever something is already waiting. This has one side effect: if another overlay is open and requests are waiting, a further Show joins them instead of navigating over that overlay. With nothing waiting, and this view not active, Show opens immediately as before.

Hide needs no change in logic. A result callback may well call Hide to finish, so clearing the waiting requests there would throw away other callers' work. It leaves the context, and the navigation event then brings up the next request. The comment about a repeated Hide needs adjusting, though: it does nothing only until the next request has opened, and after that it closes that one.

The missing-registration error should still surface in the call that causes it. I therefore look up the view model before deciding whether to wait, with the same exception and text. The lookup happens again when a waiting request opens, so the current registration is used. By then the request is already out of the list, so a failure at that point cannot block every later request behind it. Dispose clears the list, so a call already posted to the dispatcher finds nothing to open.

The program creates this service with just the navigation root, and that stays valid because the constructor is untouched. The one usage I would check among callers is a result callback that calls Show with a different callback while relying on it to replace the open view. Such a caller now has to let the view close first. That follows directly from the rule and seems right, since the service cannot know that the first request is finished.

Tests should use a fake navigation root with a settable active key and a pumped dispatcher. They should pin that a second requester leaves the open view alone and opens after the level is free, that three requesters open in order, and that an equal callback updates either the open view or its waiting entry in place. They should also cover another overlay holding the waiting requests back, a missing view model failing inside Show even when the view is open, and disposal leaving nothing to open.

@@ -2,9 +2,12 @@
  * Shows, hides and reports a data filter configuration view held in the second-level overlay scope
  * of a navigation root. Show, Hide and IsShown must run on the UI thread and throw otherwise.
  * Navigation events may arrive on any thread and are moved to the UI thread before PropertyChanged
- * is raised. Dispose removes the subscription added in the constructor.
+ * is raised. Requests made while the view is open for someone else wait and open in order once the
+ * overlay level is free. Dispose removes the subscription added in the constructor and drops the
+ * waiting requests.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PRIRONOR.DaVinci.Gui.Navigation;
@@ -33,23 +36,25 @@
         /// If no view model is registered for this scope and context, it throws before navigating.
         /// The view model is initialized before navigation, so it already holds the title,
         /// arguments and callback when the context becomes active.
+        /// The callback identifies the requester. While the view is open for another callback, or
+        /// other requests are already waiting, the request waits until the overlay level is free.
+        /// A request with the same callback updates the open view or replaces its waiting request.
         /// </summary>
         public void Show (String title, DataFilterConfigurationArgs dataFilterConfigurationArgs, Action<Workaction, PRIRONOR.DaVinci.BusinessLogic.Helpers.DataFilterConfiguration> resultCallback)
         {
             CheckUiThread();
 
-            String navigationOverlay = ScopeKeys.OverlayLevel2;
-            String contextKey = ContextKeys.DataFilterConfiguration;
-
-            var viewModel = _navigationRoot.GetContextViewModel(navigationOverlay, contextKey) as DataFilterConfigurationViewModel;
-            if (viewModel == null)
-            {
-                throw new InvalidOperationException("DataFilterConfigurationViewModel is required, but has not been registered.");
+            // Looked up before deciding whether to wait, so a missing registration fails in this call.
+            DataFilterConfigurationViewModel viewModel = GetViewModel();
+            var request = new ShowRequest(resultCallback, target => target.Initialize(title, dataFilterConfigurationArgs, resultCallback));
+
+            if (MustWait(request))
+            {
+                AddWaitingRequest(request);
+                return;
             }           
             
-            viewModel.Initialize(title, dataFilterConfigurationArgs, resultCallback);
-
-            _navigationRoot.NavigateToContext(navigationOverlay, contextKey);
+            Open(viewModel, request);
         }
 
         public void Hide()
@@ -57,7 +62,8 @@
             CheckUiThread();
 
             // Leaves the scope only when this context is the active one, so a different level-2
-            // overlay stays open and a repeated Hide does nothing.
+            // overlay stays open. The next waiting request opens later, after the navigation event;
+            // until then a repeated Hide does nothing.
             if (ContextKeys.DataFilterConfiguration.Equals(_navigationRoot.GetActiveContextKey(ScopeKeys.OverlayLevel2)))
             {
                 _navigationRoot.LeaveContext(ScopeKeys.OverlayLevel2);
@@ -92,7 +98,84 @@
                 // An empty property name tells listeners that all properties changed, so IsShown
                 // is read again.
                 FirePropertyChanged(String.Empty);
-            }
+
+                if (_waitingRequests.Count > 0)
+                {
+                    // Posted, so the next request does not navigate inside a running navigation.
+                    dispatcher.BeginInvoke(new Action(ShowNextWaitingRequest));
+                }
+            }
+        }
+
+        private Boolean MustWait(ShowRequest request)
+        {
+            if (IsShown)
+            {
+                return !Equals(_shownCallback, request.ResultCallback);
+            }
+
+            // Older requests go first, even if the view has just been closed.
+            return _waitingRequests.Count > 0;
+        }
+
+        private void AddWaitingRequest(ShowRequest request)
+        {
+            Int32 index = _waitingRequests.FindIndex(waiting => Equals(waiting.ResultCallback, request.ResultCallback));
+            if (index >= 0)
+            {
+                _waitingRequests[index] = request;
+            }
+            else
+            {
+                _waitingRequests.Add(request);
+            }
+        }
+
+        private void ShowNextWaitingRequest()
+        {
+            // Any active context keeps the level occupied, so a different overlay is not displaced.
+            if (_waitingRequests.Count == 0 || _navigationRoot.GetActiveContextKey(ScopeKeys.OverlayLevel2) != null)
+            {
+                return;
+            }
+
+            // Removed before opening, so a failing request does not block the ones behind it.
+            ShowRequest request = _waitingRequests[0];
+            _waitingRequests.RemoveAt(0);
+
+            Open(GetViewModel(), request);
+        }
+
+        private void Open(DataFilterConfigurationViewModel viewModel, ShowRequest request)
+        {
+            request.Initialize(viewModel);
+            _shownCallback = request.ResultCallback;
+
+            _navigationRoot.NavigateToContext(ScopeKeys.OverlayLevel2, ContextKeys.DataFilterConfiguration);
+        }
+
+        private DataFilterConfigurationViewModel GetViewModel()
+        {
+            var viewModel = _navigationRoot.GetContextViewModel(ScopeKeys.OverlayLevel2, ContextKeys.DataFilterConfiguration) as DataFilterConfigurationViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException("DataFilterConfigurationViewModel is required, but has not been registered.");
+            }
+
+            return viewModel;
+        }
+
+        private sealed class ShowRequest
+        {
+            public ShowRequest(Delegate resultCallback, Action<DataFilterConfigurationViewModel> initialize)
+            {
+                ResultCallback = resultCallback;
+                Initialize = initialize;
+            }
+
+            public Delegate ResultCallback { get; private set; }
+
+            public Action<DataFilterConfigurationViewModel> Initialize { get; private set; }
         }
 
         private void FirePropertyChanged (String propertyName)
@@ -128,6 +211,7 @@
             if (disposing)
             {
                 _navigationRoot.ContextNavigated -= NavigationRootOnContextNavigated;
+                _waitingRequests.Clear();
             }
         }
 
@@ -136,6 +220,10 @@
         #region Private fields
 
         private readonly INavigationRoot _navigationRoot;
+        private readonly List<ShowRequest> _waitingRequests = new List<ShowRequest>();
+
+        // Callback of the request opened last; only meaningful while the view is shown.
+        private Delegate _shownCallback;
 
         #endregion
     }
